The network rules tests pack several independent cases into single tests. The geofence check repeats one call six times with different distances and stops at the first failure, so the rest of the margin behaviour goes unreported. The check on a too-short scan reply only runs if every network assertion before it passes. Each case should be reported separately, without the repetition and with no check lost.

The geofence test builds one GeofenceData at 50 N 14 E with a radius of 1, then calls GetIsInAreaWithHysteresis six times with the margin 0.5. Only three things vary: the distance, the previous state and the expected answer. Because the expected answer is hidden in the choice between Assert.True and Assert.False, the table of cases is hard to read. Since xUnit ends a test at the first failed assertion, a break in the rule shows only its first symptom.

An example shows the cost. Suppose the margin stopped being applied and only the radius of 1 counted. At 1.2 with a previous state of true the answer would become false, and at 0.8 with a previous state of false it would become true. Under the present lines the first assertion fails and the run ends there, so the second symptom never appears. With one case per row, both of those rows fail and the other four pass, which points straight at the margin on each side of the boundary.

A theory with inline data suits this better than a loop over an array inside the fact, which would remove the repetition but still stop at the first mismatch. Six separate facts would report well but repeat the set-up even more. The row carries the distance, the previous state and the expected result. The local function then has a single use left, so its formula can become a plain local: 1.6 still gives latitude 50.0144 and 0.4 still gives 50.0036. The geofence is built afresh for each row, so no case can lean on state left by another. The comment about home, radius and margin explains the numbers in the rows, so it belongs above them.

The scan side has the same weakness in a smaller form. The assertion that 38 zero bytes give an empty list sits behind the checks on names, signals and security text, although it uses neither the reply nor the networks of that test. If a security text changed, nobody would learn whether short replies are still handled. It deserves its own fact. The number 38 is also unexplained where it stands; a record is 32 bytes of SSID plus 7 of text, so 38 is one byte short of a record, and a brief comment can say so. I leave the remaining scan assertions together, because they describe the list produced by one reply.

All six geofence combinations and the short reply have to survive with the same inputs and expectations. The returned value is compared with Assert.Equal, which works as the true and false assertions do here. The geofence test keeps its method name, though runners will list it as six cases with arguments, and the short reply appears as a new entry. Nothing outside the tests needs to change.

@@ -27,6 +27,13 @@
         }
 
         [Fact]
+        public void ReplyShorterThanOneRecordGivesNoNetworks()
+        {
+            // A record takes 39 bytes: 32 of SSID and 7 of text; this reply is one byte short.
+            Assert.Empty(FoundNetworkParser.LoadWifiEtherListFromBytesSamsung(new byte[38]));
+        }
+
+        [Fact]
         public void ScanRecordsBecomeNetworksWithNameSignalAndSecurity()
         {
             byte[] reply = Record("Home", "40", '4').Concat(Record("Cafe", "06", '1')).Concat(new byte[] { 1, 2, 3 }).ToArray();
@@ -38,22 +45,22 @@
             Assert.Equal("WPA2_CCMP ", networks[0].SecurityCodingFromDevice);
             Assert.Equal("WEP WEP_SHARED ", networks[1].SecurityCodingFromDevice);
             Assert.Equal(0x02, networks[1].SelectedCoding);
-            Assert.Empty(FoundNetworkParser.LoadWifiEtherListFromBytesSamsung(new byte[38]));
         }
 
-        [Fact]
-        public void GeofenceSwitchesOnlyBeyondTheRadiusWithItsMargin()
+        // Home at 50 N 14 E, radius 1 km, margin 0.5 km; 0.009 degrees of latitude are about 1 km.
+        [Theory]
+        [InlineData(1.2, true, true)]
+        [InlineData(1.6, true, false)]
+        [InlineData(0.8, false, false)]
+        [InlineData(0.4, false, true)]
+        [InlineData(0.8, true, true)]
+        [InlineData(1.2, false, false)]
+        public void GeofenceSwitchesOnlyBeyondTheRadiusWithItsMargin(double km, bool wasInArea, bool expected)
         {
-            // Home at 50 N 14 E, radius 1 km, margin 0.5 km; 0.009 degrees of latitude are about 1 km.
             var geofence = new GeofenceData { Device = new DeviceModelBase { Latitude = 50, Longitude = 14, Radius = 1 } };
-            Location At(double km) => new Location(50 + km * 0.009, 14);
+            var location = new Location(50 + km * 0.009, 14);
 
-            Assert.True(geofence.GetIsInAreaWithHysteresis(At(1.2), true, 0.5));
-            Assert.False(geofence.GetIsInAreaWithHysteresis(At(1.6), true, 0.5));
-            Assert.False(geofence.GetIsInAreaWithHysteresis(At(0.8), false, 0.5));
-            Assert.True(geofence.GetIsInAreaWithHysteresis(At(0.4), false, 0.5));
-            Assert.True(geofence.GetIsInAreaWithHysteresis(At(0.8), true, 0.5));
-            Assert.False(geofence.GetIsInAreaWithHysteresis(At(1.2), false, 0.5));
+            Assert.Equal(expected, geofence.GetIsInAreaWithHysteresis(location, wasInArea, 0.5));
         }
     }
 }
